With SelectFoundText on, Find always selects the same bookmark: the first one the collection returns, which is not necessarily the first in the text. Repeated finds should step through the hidden-formatting bookmarks in document order from the cursor, wrapping at the end.

FindBookmarks collects the prefixed bookmarks through GetPrefixedBookmarks. When _selectFoundText is set, it selects found[0].Item1.Range. found keeps the order in which the Bookmarks collection enumerates, and that is probably sorted by name rather than by position. So the selected bookmark has nothing to do with where the cursor is. Calling Find again selects exactly the same one, and there is no way to go on to the others. The count in _affectedCount is fine; only the selection is unhelpful.

I want the selection to move forward through the text. Among the found bookmarks, pick the one with the smallest Start that begins after the start of the current selection. If none does, wrap around to the bookmark with the smallest Start overall. I could sort found by Start and index into it, but a single pass that tracks the earliest bookmark and the earliest following one is enough, and it leaves the list order alone. The list is not shared with RestoreFromBookmarks and RemoveBookmarks, which each call GetPrefixedBookmarks themselves. I read Bookmark.Start directly, so no extra Range objects are created just for the comparison. The current selection comes from the bookmark's Application and is released once its start and collapsed state are read. FindBookmarks has no selection parameter, and the document-wide caller passes none.

There is one edge case. A collapsed insertion point sitting exactly at a bookmark's start should find that bookmark, not skip it. So when the selection is collapsed, an equal Start also counts as "after". Once that bookmark is selected the selection is no longer collapsed, and the next find moves strictly past it. Two bookmarks with the same Start are reached only once per cycle, which is acceptable. In the selection-scoped path every bookmark lies inside the selection, so the first find usually lands on the earliest one after its start. The return value and _affectedCount stay as they are. The summary comment on FindBookmarks has to stop promising "the first one".

Example: bookmark A starts at 500 and bookmark B at 120, and the cursor is collapsed at 0. Today every find selects whichever comes first in enumeration, probably A, every time. With the change, the first find selects B (120), the next selects A (500) because the selection now starts at 120, and the third wraps back to B. A test should pin down this sequence and the collapsed-at-start case.

@@ -54,13 +54,16 @@
             }
         }
 
-        /// <summary>Counts the prefixed bookmarks; with SelectFoundText the first one's text is selected.</summary>
+        /// <summary>
+        /// Counts the prefixed bookmarks; with SelectFoundText the text of the next one after the
+        /// current selection is selected, wrapping round to the earliest in the document.
+        /// </summary>
         private bool FindBookmarks(Word.Bookmarks bookmarks, string prefix1, string prefix2)
         {
             var found = GetPrefixedBookmarks(bookmarks, prefix1, prefix2);
             _affectedCount = found.Count;
             if (found.Count > 0 && _selectFoundText)
-                found[0].Item1.Range.Select();
+                SelectNextFoundBookmark(found);
             return found.Count > 0;
         }
 
@@ -109,5 +112,29 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Selects the found bookmark that starts first after the start of the current selection (or at it,
+        /// for an insertion point), else the earliest one, so that repeated finds step through the document.
+        /// </summary>
+        private static void SelectNextFoundBookmark(List<Tuple<Word.Bookmark, int>> found)
+        {
+            Word.Selection selection = found[0].Item1.Application.Selection;
+            int selectionStart = selection.Start;
+            bool collapsed = selection.Start == selection.End;
+            JaldeNia.Office.OfficeHelpers.ReleaseComObject(selection);
+
+            Word.Bookmark first = null, next = null;
+            foreach (var bookmark in found)
+            {
+                int start = bookmark.Item1.Start;
+                if (first == null || start < first.Start)
+                    first = bookmark.Item1;
+                bool after = start > selectionStart || (collapsed && start == selectionStart);
+                if (after && (next == null || start < next.Start))
+                    next = bookmark.Item1;
+            }
+            (next ?? first).Range.Select();
+        }
     }
 }
